The method that builds the "Diğer Bilgiler" panel creates every row of the table in one long run and only assembles the panel at the very end. Finding or changing a single row means reading past all the others, and the order of the rows on screen is far from the code that creates them. The panel should read the way the top of the control already does: its layout visible in one place, and each row understandable on its own. The rendered markup, control IDs, pop keys, data fields and class members must stay exactly as they are.

The header comment of this class states a clear principle: BuildControlTree asks one Build method per screen region for its subtree and splices the results between literal markup. BuildOtherPanel stops following that principle one level down. It creates the VAT account, project, salesman, reference, B-form, customer and description controls one after another in a single body, and only after the last of them does it call CreatePanel for pnlDiger and put them in order.

The cost is in reading and in changing. The locals vatAccountRow, projectRow, salesmanRow, referenceRow, bFormRow and customerRow all live until the CreatePanel call at the bottom, so the whole body is one scope with many similar names in it. Someone who wants to know what the panel looks like has to scroll to the end, and someone who wants to touch the reference row has to make sure nothing above or below it shares a variable with it. Nothing does, apart from the final assembly.

That independence is what makes a split safe. Each row's block begins with its own label and ends by storing the finished row in a member, for example trProje = projectRow or RCHtmlTableRow4 = referenceRow. The boundaries are therefore already in the code as blank lines. I turn each of them into a method boundary: the block keeps its statements, and after the member assignment it returns the row it has just stored.

BuildOtherPanel itself moves the other way. The CreatePanel call goes to the top and becomes the whole body, with a Build call where each row local stands today. The literals between them are carried over character for character, including the one with a long run of spaces before the line break ahead of the B-form row. Reading that one call from top to bottom then gives the layout of the panel.

The order of creation deserves a check, because it is easy to disturb in a move like this. Today the rows are created in the sequence VAT account, project, salesman, reference, B-form, customer, and then the description label and editor. C# evaluates arguments left to right, and the new call lists them in the same sequence, so creation order is unchanged. I note this in a comment, since it is the reason the calls can sit directly in the argument list.

The last row is the awkward one. It is not a row control at all: its tr and td tags are plain literal text, and only descriptionLabel and descriptionEdit are real controls between them. I consider turning it into an RCHtmlTableRow like the others and decide against it. That would put a new control into the tree and nest the label and editor deeper, which is a change in structure rather than in how the code is arranged. So this row gets one method for the label and one for the editor, and its markup stays in the panel call.

Keeping the shape of the tree matters for more than tidiness. In Web Forms, view state for children is normally restored by position under the parent, so shifting or merging children of pnlDiger could misplace saved values on a postback. The call passes seventeen parts today, nine literals and eight controls, and it passes the same seventeen parts afterwards in the same order.

Take the project row as a concrete case. At present projectRow is built in the middle of the method, stored in trProje, and handed to CreatePanel as the fourth part, after the opening table literal, vatAccountRow and a separator. Under the new lines BuildProjectRow creates the same row with ID trProje and pop key ProjectCode, stores it in trProje, and returns it into the same fourth position. Code that reaches the row by member or by key finds the same thing.

The description editor is the other case worth tracing. Today it is the sixteenth part, following a literal that opens a td with colspan 2, and it is stored in rcteKasaAcik before the panel exists. With the split, BuildDescriptionEdit sets the same properties, stores the same member and returns the editor into that sixteenth position. Its label, with ID rclbKasaAcik and text "Kasa Açıklaması", stays fourteenth.

A more compact rewrite suggests itself: a single helper taking the IDs and keys of a row and producing label, editor, description and cells. I do not take it. The salesman row has extra spaces in its last cell and the customer row has an extra leading space in its first one, so one helper would either alter the emitted whitespace or need arguments just for that. The helper would also have to hand several controls back so that each could be stored in its member. Separate methods over the existing statements avoid both problems.

Some comments have to follow the code. The summary of BuildOtherPanel says the rows come back as RCHtmlTableRow instances, which already glosses over the literal last row, so I word it to exclude that row. The remark about rcldKDVHesKod says that "this method" creates no control with that ID. After the split that phrase would cover only the VAT account row, so I make it speak of every row of the panel again. The missing description itself is left alone, because filling it would need a data field that I would have to invent.

The comment above the customer label explains that anything keyed on BFormCustomerCode reaches the row, its label and its editor. It describes the row as a whole, so it becomes the summary of the customer method instead of sitting inside it. The class header also gains a sentence saying that BuildOtherPanel works the same way one level down, so that the convention is stated where a reader first meets it.

Nothing outside the class should notice. The new methods are private, BuildOtherPanel keeps its signature, and the class is still created elsewhere through its parameterless constructor, which this work does not touch. The base class probably declares the members being assigned, and they receive objects of the same types as before. It still has to be checked that the base class has no accessible method with one of the new names, though even that would give a hiding warning and not an error.

A test should pin the structure and not the methods. Building the control and walking the children of pnlDiger should give the seventeen parts in order, with the row IDs RCHtmlTableRow2, trProje, RCHtmlTableRow3, RCHtmlTableRow4, htrCheckBForm and htrBFormCustomerCode, then rclbKasaAcik and rcteKasaAcik. Comparing the rendered HTML of the panel before and after is the strongest check, since it also catches a slip in any whitespace literal. It is also worth asserting that each of those members is the same instance as the child in the panel.

@@ -3,7 +3,8 @@
  * labels, text and numeric editors, lookup descriptions and nested user controls. The constructor
  * loads a shared string resource once. FrameworkInitialize points the control at that resource and
  * then calls BuildControlTree. BuildControlTree asks one Build method per screen region for its
- * subtree and splices the results between literal markup strings through AddParts. Each Build
+ * subtree and splices the results between literal markup strings through AddParts. BuildOtherPanel
+ * works the same way one level down, asking one Build method per row control. Each Build
  * method also stores the controls it creates in same-named members of the class, so other code of
  * the class can reach them by name after construction.
  */
@@ -312,16 +313,47 @@
 
         /// <summary>
         /// Builds the "other information" panel as a three-column table. Each row holds a label, an
-        /// editor and either a lookup description or a colspan-2 editor cell. The rows come back as
-        /// RCHtmlTableRow instances with pop keys matching their labels, so each row as a whole can
-        /// be addressed by that key.
+        /// editor and either a lookup description or a colspan-2 editor cell. Every row but the last
+        /// comes from its own Build method as an RCHtmlTableRow whose pop key matches its label, so
+        /// each of those rows as a whole can be addressed by that key.
         /// </summary>
         private Control BuildOtherPanel()
+        {
+            // As in BuildControlTree, argument order is both creation order and render order. The
+            // last row is literal markup rather than a row control, so only its label and editor
+            // are built separately and placed between the literals.
+            Panel panel = CreatePanel("pnlDiger", "Diğer Bilgiler",
+                "\r\n                            <table cellpadding=\"0\" cellspacing=\"0\">\r\n                                ",
+                BuildVatAccountRow(),
+                "\r\n                                ",
+                BuildProjectRow(),
+                "\r\n                                ",
+                BuildSalesmanRow(),
+                "\r\n                                ",
+                BuildReferenceRow(),
+                "                             \r\n                                ",
+                BuildBFormRow(),
+                "\r\n                                ",
+                BuildBFormCustomerRow(),
+                "\r\n                                <tr>        \r\n                                    <td style=\"width:130px;\">\r\n                                        ",
+                BuildDescriptionLabel(),
+                "\r\n                                    </td>\r\n                                    <td colspan=\"2\">\r\n                                        ",
+                BuildDescriptionEdit(),
+                "\r\n                                    </td>                        \r\n                                </tr>                                                                    \r\n                            </table>\r\n                        ");
+            pnlDiger = panel;
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the VAT account row, keyed "VatAccountCode". It has two cells instead of three,
+        /// because no description is shown next to the code.
+        /// </summary>
+        private Control BuildVatAccountRow()
         {
             RCLabel vatAccountLabel = CreateLabel("rclbKDVHesKod", "KDV Hesap Kodu", "VatAccountCode");
             rclbKDVHesKod = vatAccountLabel;
-            // The editor is given the description ID "rcldKDVHesKod", but this method creates no
-            // control with that ID.
+            // The editor is given the description ID "rcldKDVHesKod", but no row of this panel
+            // creates a control with that ID.
             RCTextEdit vatAccountEdit = CreateTextEdit("rcteKDVHesKod", "VatAccountCode", "VATACCOUNTCODE", "rcldKDVHesKod");
             rcteKDVHesKod = vatAccountEdit;
             HtmlTableCell vatAccountEditCell = CreateCell(FieldLead, vatAccountEdit, FieldTrail);
@@ -332,7 +364,15 @@
                 CreateCell(" " + FieldLead, vatAccountLabel, FieldTrail),
                 vatAccountEditCell);
             RCHtmlTableRow2 = vatAccountRow;
-
+            return vatAccountRow;
+        }
+
+        /// <summary>
+        /// Builds the project row, keyed "ProjectCode": label, code editor and the description
+        /// that belongs to the code.
+        /// </summary>
+        private Control BuildProjectRow()
+        {
             RCLabel projectLabel = CreateLabel("rclbProje", "Proje Kodu", "ProjectCode");
             rclbProje = projectLabel;
             // The description ID "rcldProje" matches the RCLookUpDesc created on the next line.
@@ -347,7 +387,15 @@
                 CreateCell(FieldLead, projectEdit, FieldTrail),
                 CreateCell(FieldLead, projectDesc, FieldTrail));
             trProje = projectRow;
-
+            return projectRow;
+        }
+
+        /// <summary>
+        /// Builds the salesman row, keyed "SalesmanCode", with the same three cells as the project
+        /// row.
+        /// </summary>
+        private Control BuildSalesmanRow()
+        {
             RCLabel salesmanLabel = CreateLabel("rclbPlasiyer", "Plasiyer Kodu", "SalesmanCode");
             rclbPlasiyer = salesmanLabel;
             RCTextEdit salesmanEdit = CreateTextEdit("rctePlasiyer", "SalesmanCode", "PLASIYER_KODU", "rcldPlasiyer");
@@ -359,7 +407,15 @@
                 CreateCell(FieldLead, salesmanEdit, FieldTrail),
                 CreateCell(FieldLead, salesmanDesc, "    " + FieldTrail));
             RCHtmlTableRow3 = salesmanRow;
-
+            return salesmanRow;
+        }
+
+        /// <summary>
+        /// Builds the reference row, keyed "ReferenceCode", with the same three cells as the
+        /// project row.
+        /// </summary>
+        private Control BuildReferenceRow()
+        {
             RCLabel referenceLabel = CreateLabel("rclbReferans", "Referans Kodu", "ReferenceCode");
             rclbReferans = referenceLabel;
             RCTextEdit referenceEdit = CreateTextEdit("rcteReferans", "ReferenceCode", "REFKOD", "rcldReferans");
@@ -371,7 +427,15 @@
                 CreateCell(FieldLead, referenceEdit, FieldTrail),
                 CreateCell(FieldLead, referenceDesc, FieldTrail));
             RCHtmlTableRow4 = referenceRow;
-
+            return referenceRow;
+        }
+
+        /// <summary>
+        /// Builds the B-form row, keyed "CheckBForm": a label and a check box whose cell spans the
+        /// editor and description columns.
+        /// </summary>
+        private Control BuildBFormRow()
+        {
             RCLabel bFormLabel = CreateLabel("rclbBForm", "B Formu", "CheckBForm");
             rclbBForm = bFormLabel;
             // Built by hand because CreateLabel and the other helpers have no check-box variant.
@@ -392,9 +456,16 @@
                 CreateCell(FieldLead, bFormLabel, FieldTrail),
                 bFormCheckCell);
             htrCheckBForm = bFormRow;
-
-            // The customer row reuses the B-form pop key family ("BFormCustomerCode"). Anything
-            // keyed on that key reaches both the row and its label and editor.
+            return bFormRow;
+        }
+
+        /// <summary>
+        /// Builds the customer row that goes with the B form. It reuses the B-form pop key family
+        /// ("BFormCustomerCode"). Anything keyed on that key reaches both the row and its label
+        /// and editor.
+        /// </summary>
+        private Control BuildBFormCustomerRow()
+        {
             RCLabel customerLabel = CreateLabel("rclbCariKod", "Cari Kodu", "BFormCustomerCode");
             rclbCariKod = customerLabel;
             RCTextEdit customerEdit = CreateTextEdit("rcteCariKod", "BFormCustomerCode", "BFORMCARIKODU", "rcldCariKod");
@@ -406,9 +477,26 @@
                 CreateCell(FieldLead, customerEdit, FieldTrail),
                 CreateCell(FieldLead, customerDesc, FieldTrail));
             htrBFormCustomerCode = customerRow;
-
+            return customerRow;
+        }
+
+        /// <summary>
+        /// Builds only the label of the description row. The row and cell tags around it are
+        /// literal markup in BuildOtherPanel.
+        /// </summary>
+        private Control BuildDescriptionLabel()
+        {
             RCLabel descriptionLabel = CreateLabel("rclbKasaAcik", "Kasa Açıklaması", "Description");
             rclbKasaAcik = descriptionLabel;
+            return descriptionLabel;
+        }
+
+        /// <summary>
+        /// Builds only the editor of the description row. BuildOtherPanel places it in a literal
+        /// cell that spans the editor and description columns.
+        /// </summary>
+        private Control BuildDescriptionEdit()
+        {
             // Built directly rather than through CreateTextEdit because it needs a fixed 300px
             // width, which that helper cannot set. It also has no description link.
             RCTextEdit descriptionEdit = new RCTextEdit();
@@ -418,27 +506,7 @@
             descriptionEdit.UIPOPKey = "Description";
             descriptionEdit.DataField = "ACIKLAMA";
             rcteKasaAcik = descriptionEdit;
-
-            Panel panel = CreatePanel("pnlDiger", "Diğer Bilgiler",
-                "\r\n                            <table cellpadding=\"0\" cellspacing=\"0\">\r\n                                ",
-                vatAccountRow,
-                "\r\n                                ",
-                projectRow,
-                "\r\n                                ",
-                salesmanRow,
-                "\r\n                                ",
-                referenceRow,
-                "                             \r\n                                ",
-                bFormRow,
-                "\r\n                                ",
-                customerRow,
-                "\r\n                                <tr>        \r\n                                    <td style=\"width:130px;\">\r\n                                        ",
-                descriptionLabel,
-                "\r\n                                    </td>\r\n                                    <td colspan=\"2\">\r\n                                        ",
-                descriptionEdit,
-                "\r\n                                    </td>                        \r\n                                </tr>                                                                    \r\n                            </table>\r\n                        ");
-            pnlDiger = panel;
-            return panel;
+            return descriptionEdit;
         }
 
         /// <summary>
